In UserSettings, the AutoBattle and SNSToken properties each repeat, in both getter and setter, the same checks for a loaded player, a finished client start and a server id, and the same spelled-out storage key. The on/off settings also repeat how a switch is stored as 1 or 0. A reader and its writer can drift apart after a small change, and a player's saved choice would then seem lost. State each of these rules once. Stored keys, saved values, defaults and the public properties must stay exactly as they are.

AutoBattle and SNSToken are both settings that belong to one player on one server. Before either touches PlayerPrefs, it checks that UserData.Instance.Info exists, that GameClient.Instance.InitFinished is true and that GS_ID is not null. Only then does it join GS_ID, the UID and a fixed name into a key. The getter and setter of each property do all of this separately, so the same rule is written out four times in slightly different layouts.

The repetition matters because a getter and its setter have to agree exactly. If someone changes the key in the AutoBattle setter and misses the getter, nothing fails loudly: the write goes to one entry, the read looks at another, finds nothing and answers false. The same holds for the checks. A condition added to only one side gives a setting that can be written at a moment when it cannot be read, or the reverse.

There is a second, smaller repetition in the switches. AutoBattle and EnvAnimation both turn a bool into 1 or 0 on writing, call PlayerPrefs.Save, and compare the stored integer with 1 on reading. They differ only in the key and in the default, which is 0 for AutoBattle and 1 for EnvAnimation. That default is easy to overlook when it sits inside a long expression, and it is the one part of the expression that really differs in meaning.

I put the checks and the key together in one private method, PlayerKey, which takes the fixed name and returns either the complete key or null. They belong together because the key cannot be built unless the checks pass: the UID comes from Info, and the prefix comes from GS_ID. A null result then means that the setting is out of reach for now, and each accessor decides what that means for its own type.

Another way would be a bool property that says whether player settings are available, with the key built by a separate method. That would still leave each accessor with two steps that must be used in the right order, and a new setting could build a key without asking first. With a single method that returns null, the caller has to take the answer into account, because there is no key otherwise.

I also consider going further, with generic get and set methods that hide the null case entirely. I decide against it. AutoBattle answers false, SNSToken answers null, and the token setter has a special case where a null value deletes the entry. Wrapping three behaviours in one method would need extra parameters and would be harder to read than a short null check in each accessor.

For the switches I use two small methods, GetSwitch and SetSwitch. GetSwitch takes the default as a bool, so AutoBattle passes false and EnvAnimation passes true, and the difference becomes visible at the call. SetSwitch writes 1 or 0 and then saves, just as both setters do now. Reading still compares with exactly 1, so any other stored integer continues to count as off.

EnvAnimation must not go through PlayerKey. Its key is the bare name, and its only condition is InitFinished, with no need for a loaded player or a server id. Giving it a player prefix would make every device forget its present choice and fall back to on. So it keeps its own check and the comment about being device-wide, and shares only the way a switch is stored.

Take a server id of 7, a UID of 1001 and a player who turns auto battle on. Today the setter joins the pieces into 7_1001_AutoBattle and stores 1 there, and the getter builds the same text and returns true. With the shared method, PlayerKey("AutoBattle") returns 7_1001_AutoBattle, SetSwitch stores 1 under it, and GetSwitch reads 1 and returns true. A player who has never touched the switch has no entry, so both forms read 0 and return false.

Now take the same property when Info is still null. Today the getter returns false at its first check, and the setter returns without writing. Under the new form, PlayerKey returns null at the same check, the getter's condition stops there and gives false, and the setter leaves early. Battle code sets ManualControl to the negation of AutoBattle, so in this state it still gets true.

The token needs the most care with its text. Its name is currently assembled from three literals, "weibo", "_" and "Token", after the UID and another underscore. Joined, that is weibo_Token, so for the same player the complete key is 7_1001_weibo_Token before and after. Passing the joined name is therefore safe for tokens already on a device. When no key can be built, the getter answers null as it does now, and the setter still reaches its branch for a null value only with a real key.

The order of evaluation is also worth keeping. PlayerKey tests Info first, then InitFinished, and only then asks for GS_ID, which is the present order. One detail differs: the accessors read GS_ID twice, once for the null test and once for the key, while the new method reads it once into a local. Within a single call the two reads should probably give the same value, so no caller should notice, and it rules out testing one value and using another.

The fixed names still appear once in the getter and once in the setter. I leave them as literals, because they are short, sit a few lines apart and read plainly at the call. The prefix, the separators and the conditions were the parts worth having in a single place. The comment in AutoBattle that explains the key layout would be misplaced there afterwards, so the layout is described on PlayerKey, and the getter only says that the switch is separate per player and server and starts off.

A test should pin down the stored text rather than the helper methods. It should write AutoBattle and the token for a known server and UID, then check the exact keys and, for the switch, the integer 1 or 0. It should place an entry by hand and read it back through the property, confirm that EnvAnimation is on with no entry, and confirm that nothing is written while Info is null. The setup probably needs the UserData and GameClient instances in place, so running it in play mode still has to be checked.

@@ -31,6 +31,38 @@
             return UserPassportData.GameServerID;
         }
     }
+
+    /// <summary>
+    /// Builds the key of a setting kept per server and player: GS_ID, the UID and the given name,
+    /// joined by underscores. Returns null while no user is loaded, the client has not finished
+    /// initializing or GS_ID is null. The setting then reads its default and drops writes.
+    /// </summary>
+    private static string PlayerKey(string name)
+    {
+        if (UserData.Instance.Info == null || !GameClient.Instance.InitFinished)
+            return null;
+
+        string gsid = GS_ID;
+        if (gsid == null)
+            return null;
+
+        return gsid + "_" + UserData.Instance.Info.UID + "_" + name;
+    }
+
+    /// <summary>
+    /// Switches are stored as 1 or 0. A missing key reads as defaultOn.
+    /// </summary>
+    private static bool GetSwitch(string key, bool defaultOn)
+    {
+        return PlayerPrefs.GetInt(key, defaultOn ? 1 : 0) == 1;
+    }
+
+    private static void SetSwitch(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// 自动战斗开关，记录
     /// </summary>
@@ -38,30 +70,17 @@
     {
         get
         {
-            if (UserData.Instance.Info == null || !GameClient.Instance.InitFinished)
-                return false;
-
-            if(GS_ID == null)
-            {
-                return false;
-            }
-
-            // Stored as 1 or 0 under a key built from server id, UID and a fixed name, so each
-            // player on each server has a separate switch. A missing key reads as 0, which is off.
-            return PlayerPrefs.GetInt(GS_ID + "_" + UserData.Instance.Info.UID + "_" + "AutoBattle", 0) == 1 ? true : false;
+            // Each player on each server has a separate switch, which is off until it is set.
+            string key = PlayerKey("AutoBattle");
+            return key != null && GetSwitch(key, false);
         }
         set
         {
-            if (UserData.Instance.Info == null || !GameClient.Instance.InitFinished)
-                return;
-
-            if(GS_ID == null)
-            {
-                return;
-            }
-
-            PlayerPrefs.SetInt(GS_ID + "_" + UserData.Instance.Info.UID + "_" + "AutoBattle", value ? 1 : 0);
-            PlayerPrefs.Save();
+            string key = PlayerKey("AutoBattle");
+            if (key == null)
+                return;
+
+            SetSwitch(key, value);
         }
     }
 
@@ -76,14 +95,13 @@
                 return false;
             // This setting is device-wide rather than per player. It defaults to on (1) when never
             // set.
-            return PlayerPrefs.GetInt("EnvAnimation", 1) == 1 ? true : false;
+            return GetSwitch("EnvAnimation", true);
         }
         set
         {
             if (!GameClient.Instance.InitFinished)
                 return;
-            PlayerPrefs.SetInt("EnvAnimation", value ? 1 : 0);
-            PlayerPrefs.Save();
+            SetSwitch("EnvAnimation", value);
         }
     }
 
@@ -94,31 +112,17 @@
     {
         get
         {
-            if (UserData.Instance.Info == null || !GameClient.Instance.InitFinished)
-            {
-                return null;
-            }
-			      
-			if(GS_ID == null)
-            {
-                return null;
-            }
-			
-            return PlayerPrefs.GetString(GS_ID + "_" + UserData.Instance.Info.UID + "_" + "weibo" + "_" + "Token", null);
+            string key = PlayerKey("weibo_Token");
+            return key == null ? null : PlayerPrefs.GetString(key, null);
         }
         set
         {
-            if (UserData.Instance.Info == null || !GameClient.Instance.InitFinished)
-            {
-                return;
-            }
-
-			      if(GS_ID == null)
-            {
-                return;
-            }
-
-            string key = GS_ID + "_" + UserData.Instance.Info.UID + "_" + "weibo" + "_" + "Token";
+            string key = PlayerKey("weibo_Token");
+            if (key == null)
+            {
+                return;
+            }
+
             // Assigning null deletes the stored token rather than saving an empty value.
             if (value == null)
             {
